The execution warnings page is tied to one provider for its whole life. A host that wants to show another provider's warnings has to build a second page, although both would work on the same option group. Let the host change the provider on an existing page. If options are loaded, the view should show the new provider straight away, and changes already made for the previous one should stay pending until they are applied or discarded. If nothing is loaded, or the changes have just been applied or discarded, the new provider should take effect on the next load.

The page holds its provider in `providerId`, which is a readonly field, so whatever it is built with stays for good. Every load hands that same value to `warningsView.LoadOptions`. The option group itself is not bound to one provider: the call takes the group and the provider ID as separate arguments, and the group is always requested under the single name "ExecutionWarningsOptions". The restriction therefore comes from the page, not from the data it shows.

Building a second page for the second provider is the obvious workaround, but it fits badly with how editing works here. The parameterless `LoadToControls` calls `StartEditGroup`, and its comment says this returns a working copy that must be paired with one `FinishEditGroup`. Two pages would each start and finish an edit of the same named group. How the options service treats overlapping edits still has to be checked, but I would rather not depend on it. One page with one working copy avoids the question.

So I make `providerId` assignable and add a public method, `SwitchProvider`, that stores the new ID and refills the view from the group it already shows. I choose a method over a settable property for two reasons. The call does visible work on the control, and a public property on a control would also turn up in the designer, where a provider ID has no business. The method must not go through `LoadToControls()` either, because that would call `StartEditGroup` a second time without finishing the first edit and could lose what the user has changed.

To refill without a new edit, the page has to know which group the view shows. `warningsOptions` is the natural place, but today only the parameterless load sets it among the loading paths I am touching. `LoadToControls(IOptionGroup)` and `ResetPageToDefault` pass the cast group straight to the view and leave the field alone. If the field stayed as it is, switching after either of them could refill the view from an older group, or do nothing at all. Both now assign the field first and load the view from it. The cast and the arguments to `LoadOptions` are the same as before, so those two paths show what they show today.

The other half is knowing when the group is no longer good. After `FinishEditGroup`, with either true or false, the working copy has been committed or dropped, yet the field would still point to it. Refilling the view from it would let the user edit something that nobody will save. `ApplyChanges` and `DiscardChanges` therefore set `warningsOptions` to null once the group is finished. A switch at that point only records the ID, and the view keeps its old content until the host loads the page again. A host with an Apply button that keeps the page open should load again after applying; whether the existing one does so still has to be checked.

Take a page built for provider A with options loaded, where the user changes a rule. Under the present lines the view can only ever receive A. With the new method, `SwitchProvider(B)` leads to `LoadOptions(warningsOptions, B)` on the same working copy. Since the comment says the view edits that copy, the change for A is still in it, and a later `ApplyChanges` commits both providers together. A second `SwitchProvider(B)` on that same page returns at once, because the ID is equal, and the view is not refilled.

One thing I cannot settle from the page alone is a cell still being edited at the moment of the switch. The view probably writes a value to the group when the cell is left, so a host that switches from a combo box or a list should be fine, since focus moves away first. That deserves a manual check.

Tests should pin down the switch in each state. After a load, the view gets the same group instance with the new ID, and `StartEditGroup` is not called again. After `LoadToControls(IOptionGroup)` or a reset, it gets the group that was passed in. Before any load, and after apply or discard, the view is not touched, and the next load uses the new ID.

@@ -21,8 +21,10 @@
             InitializeComponent();
         }
 
+        // The option group the view shows; null before the first load and after the changes
+        // have been applied or discarded.
         private IExecutionWarningsOptions warningsOptions;
-        private readonly Guid providerId;
+        private Guid providerId;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ExecutionWarningsOptionPage"/> class.
@@ -69,7 +71,8 @@
         public override void LoadToControls(IOptionGroup optionGroup)
         {
             base.LoadToControls(optionGroup);
-            warningsView.LoadOptions((IExecutionWarningsOptions)optionGroup, providerId);
+            warningsOptions = (IExecutionWarningsOptions)optionGroup;
+            warningsView.LoadOptions(warningsOptions, providerId);
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         {
             base.LoadToControls();
             // StartEditGroup returns a working copy that the view edits; it must be paired with
-            // FinishEditGroup in ApplyChanges (commit) or DiscardChanges (drop).
+            // FinishEditGroup in ApplyChanges (commit) or DiscardChanges (drop). Until then it stays
+            // in warningsOptions, so SwitchProvider can show another provider from the same copy.
             warningsOptions = (IExecutionWarningsOptions)ServiceManager.Options.StartEditGroup("ExecutionWarningsOptions");
             warningsView.LoadOptions(warningsOptions, providerId);
         }
@@ -91,6 +95,8 @@
         {
             base.ApplyChanges();
             ServiceManager.Options.FinishEditGroup("ExecutionWarningsOptions", true);
+            // The working copy is finished; SwitchProvider must not refill the view from it.
+            warningsOptions = null;
         }
 
         /// <summary>
@@ -100,6 +106,27 @@
         {
             base.DiscardChanges();
             ServiceManager.Options.FinishEditGroup("ExecutionWarningsOptions", false);
+            // The working copy is dropped; SwitchProvider must not refill the view from it.
+            warningsOptions = null;
+        }
+
+        /// <summary>
+        /// Switches the page to the execution warnings of another provider.
+        /// </summary>
+        /// <remarks>
+        /// While options are loaded, the view is refilled at once from the same option group, so
+        /// changes made for the previous provider stay pending until they are applied or discarded.
+        /// Otherwise the new provider is used by the next load.
+        /// </remarks>
+        /// <param name="newProviderId">ID of the provider to show.</param>
+        public void SwitchProvider(Guid newProviderId)
+        {
+            if (newProviderId == providerId)
+                return;
+
+            providerId = newProviderId;
+            if (warningsOptions != null)
+                warningsView.LoadOptions(warningsOptions, providerId);
         }
 
         /// <summary>
@@ -111,7 +138,8 @@
             // so the grid shows the restored rule sets rather than the stale ones.
             optionGroup.SetDefaults();
             base.ResetPageToDefault(optionGroup);
-            warningsView.LoadOptions((IExecutionWarningsOptions)optionGroup, providerId);
+            warningsOptions = (IExecutionWarningsOptions)optionGroup;
+            warningsView.LoadOptions(warningsOptions, providerId);
         }
     }
 }
